The "ct" console cheat breaks or stays silent on common typing mistakes. Typing "ct" alone throws an index error because the subcommand is read before anyone checks that one was given. A misspelled subcommand such as "ct unlok 2" prints nothing at all. "ct lock" and "ct unlock" also accept any text as a level, so "ct unlock abc" or "ct unlock 0" claims success. Testers should get a usage line for a missing or unknown subcommand. Lock and unlock should accept only positive level numbers and print the existing error otherwise.

Right now `Execute` starts by calling `args[0].Equals("complete", ...)` and only looks at `args.Length` inside individual branches. The comment above that line even admits it: a bare "ct" needs at least one argument. If the console hands over an empty array, which it probably does when nothing follows the command name, the first line throws an IndexOutOfRangeException. The tester gets a stack trace instead of help. That comment becomes false once the case is handled, so it has to go.

The second gap is at the bottom of the if/else-if chain. The chain ends after the "lock" branch with no final else. Any subcommand that matches none of "complete", "reset", "unlock" or "lock" falls through and the method returns quietly. A typo like "ct unlok 2" looks to the tester as if it might have worked. Nothing is unlocked and nothing says so.

The third gap is in "unlock" and "lock". Both check only `args.Length == 2` and then pass `args[1]` straight to `CTLevelManager`. The success message echoes whatever was typed. The level manager is keyed by level-number strings, as "reset" shows when it calls `CTLevelManager.Lock("3")`, so "abc" or "0" are probably meaningless keys. "01" probably names a different key than "1". The console still reports "Unlocked level abc". The "complete" branch already does this properly with `int.TryParse` and falls back to its error line, so lock and unlock should parse the same way.

For a missing or unknown subcommand I want one usage line listing all four forms. I'll put it in a small private method on the cheat class, called from the empty-args guard and from the new final else. That keeps the listing in one place, and I don't have to write it out twice. The unknown case also echoes the offending word, "Unknown ct command: " plus `args[0]`, so the typo is obvious. I'm not touching the existing per-branch messages. "complete" keeps its own usage text, and lock/unlock keep "error in command. Please refer to cheat sheet.", which now also covers a bad number.

For lock and unlock the condition becomes `args.Length == 2 && int.TryParse(args[1], out level) && level > 0`. Level numbers start at 1, so zero and negatives are rejected. On success I pass `level.ToString()` to the manager instead of the raw text, so "01" and "1" reach the same level. The confirmation prints the parsed number. I could have kept passing `args[1]` after validating it, but then "01" would still go through as a distinct string while the check claims it is the number 1. Normalising is the honest version. The local `level` is declared inside each branch's braces, so the two declarations don't clash with each other or with `stars` in the "complete" branch.

I considered wrapping the whole chain in a try/catch for index errors. That would hide the real cause and would also swallow genuine failures from the level managers. An explicit length check up front says exactly what is wrong. I'm also leaving "reset" and "complete" alone. "complete" already parses and clamps, and "reset" takes no arguments.

Here is an example with "ct unlock 02". Today `CTLevelManager.Unlock("02")` runs and the console prints "Unlocked level 02". Afterwards `Unlock("2")` runs and it prints "Unlocked level 2". With "ct unlock abc", today `Unlock("abc")` is called and success is printed. Afterwards nothing is called and the console prints "error in command. Please refer to cheat sheet." With "ct" alone, today the call throws. Afterwards the usage line "Usage : ct complete x | ct reset | ct unlock x | ct lock x" appears and the method returns before anything else runs.

These outputs are visible to testers. Non-numeric or non-positive levels used to be forwarded and now are not, and leading zeros are stripped before the manager sees the level. The lone in-code caller only adds the component with `AddComponent<CraftTraptionsConsole>()`, and the class name, the "ct" registration and `Start` stay the same, so nothing outside the console behaviour shifts.

A test should check that an empty args array produces the usage line and no exception. An unknown subcommand should print the "Unknown ct command" line followed by usage. "unlock"/"lock" with "abc", "0" and "-1" should call nothing on `CTLevelManager` and print the existing error. "unlock 01" should call `Unlock("1")`. The three-argument case "ct lock 1 2" should still hit the error, since the length check is unchanged.

@@ -15,10 +15,21 @@
     {
         public CraftTraptionsCheats() : base("ct") {}
 
+        // Lists every subcommand this cheat understands.
+        void WriteUsage()
+        {
+            KAConsole.WriteLine("Usage : ct complete x | ct reset | ct unlock x | ct lock x");
+        }
+
         public override void Execute(string[] args)
         {
-            // args[0] is read before any length check, so "ct" with no subcommand needs at least
-            // one argument.
+            // A bare "ct" has no subcommand to dispatch on, so show what is available instead.
+            if(args.Length == 0)
+            {
+                WriteUsage();
+                return;
+            }
+
             if(args[0].Equals("complete", System.StringComparison.OrdinalIgnoreCase))
             {//Format: ct complete 2 where 2 is the number of stars collected
                 int stars;
@@ -51,10 +62,12 @@
             }
             else if(args[0].Equals("unlock", System.StringComparison.OrdinalIgnoreCase))
             {//Format: ct unlock 1, where 1 is the level number to unlock
-                if(args.Length == 2)
+                int level;
+                if(args.Length == 2 && int.TryParse(args[1], out level) && level > 0)
                 {
-                    CTLevelManager.Unlock(args[1]);
-                    KAConsole.WriteLine( "Unlocked level " + args[1]);
+                    // Pass the parsed number so "01" names the same level as "1".
+                    CTLevelManager.Unlock(level.ToString());
+                    KAConsole.WriteLine( "Unlocked level " + level);
                 }
                 else
                 {
@@ -63,16 +76,23 @@
             }
             else if(args[0].Equals("lock", System.StringComparison.OrdinalIgnoreCase))
             {//Format: ct lock 1, where 1 is the level number to lock
-                if(args.Length == 2)
+                int level;
+                if(args.Length == 2 && int.TryParse(args[1], out level) && level > 0)
                 {
-                    CTLevelManager.Lock(args[1]);
-                    KAConsole.WriteLine( "Locked level " + args[1]);
+                    // Pass the parsed number so "01" names the same level as "1".
+                    CTLevelManager.Lock(level.ToString());
+                    KAConsole.WriteLine( "Locked level " + level);
                 }
                 else
                 {
                     KAConsole.WriteLine("error in command. Please refer to cheat sheet.");
                 }
             }
+            else
+            {
+                KAConsole.WriteLine("Unknown ct command: " + args[0]);
+                WriteUsage();
+            }
         }
     }
 }
